The User contract carries an audit trail: when the user was created and by whom, when it was last updated and by whom, and the last activity date. Nothing on the type keeps that trail consistent. Callers assign each field by hand, for example setting the create operator from the current principal. An unset date silently stays DateTime.MinValue, an update can end up dated before the creation, and a late activity report can move the last activity date backwards. I want the type itself to stamp creation and updates, to keep activity moving forward, and to report the last modification. The wire contract must stay exactly as it is.

Today User is a plain bag of data members. CreationDate, LastActivityDate, CreateOperator, UpdateDate and UpdateOperator are simple properties over private fields with no rules attached. The comments already admit how weak this is. An unset creation date travels as DateTime.MinValue rather than being left out, and UpdateDate behaves the same way. So MinValue is the only marker for "never set". Nothing on the type reads that marker, so every consumer has to rediscover it.

Elsewhere in the program the admin controller sets user.CreateOperator from Thread.CurrentPrincipal.Identity.Name and presumably sets CreationDate separately. The proxy translator copies each audit field one at a time. Any place that creates or edits a user has to remember both halves of a stamp, the time and the operator, and keep them paired. That pairing is the real gap. A creation time without an operator, or an update operator without an update time, is easy to produce and nothing flags it.

Three rules belong on the type because they follow from what the fields mean. A stamp needs a real date and a named operator. An update cannot come before the creation it follows. Activity should only move forward, because reports of activity can arrive out of order and the last activity date is meant to hold the latest one. Closely tied to these is a read-side question: what was the most recent change, and who made it? A caller answers that today by comparing UpdateDate against DateTime.MinValue and falling back to the creation fields.

The hard constraint is the contract. The class is a DataContract in a versioned namespace. Every member is IsRequired, and the Order values run from 0 to 9. The UpdateOperator comment warns that new members need a higher Order. Adding a data member, even an optional one, changes what the other side sees, and the service on the far end may depend on the exact element sequence. The class is also [Serializable], so a binary formatter would serialize its fields. So I introduce no new state and no new DataMember. Every addition is either a method or a get-only property computed from the existing fields. The DataContractSerializer ignores members without DataMember, and the binary formatter only looks at fields, so neither the wire form nor any stored form moves.

The code suggests another approach: put validation into the existing setters, for example rejecting a null CreateOperator or forcing LastActivityDate forward in its setter. I rule that out. The setters run during deserialization, and the translator copies raw values through them. A setter that throws or silently keeps the old value would break round-tripping of data that is already valid on the server, such as a user whose UpdateOperator is legitimately null. It would also change what existing callers get today. So the setters stay plain, and I add explicit stamping operations next to them that callers can adopt when they choose.

For creation I add a method that takes an operator name and a creation time and sets creationDate and createOperator together. For updates I add a parallel method that sets updateDate and updateOperator. It refuses an update time earlier than the creation date once a creation date exists, and throws ArgumentOutOfRangeException with the parameter name. Both methods reject a null or empty operator with ArgumentException. Both also reject DateTime.MinValue as the stamp time. Otherwise a "stamped" user would look exactly like an unstamped one. The two checks live in small private static helpers at the end of the class, so the rules and their messages are written once.

Activity gets a method that accepts a date and moves lastActivityDate to it only if the date is strictly later. It returns whether it moved, so a caller that persists activity can skip a write when nothing changed. Because the field starts at DateTime.MinValue, the first real activity date is always accepted.

On the read side I add two flags, HasBeenCreated and HasBeenUpdated, each comparing its date field against DateTime.MinValue. I also add LastModifiedDate and LastModifiedBy. They return the update pair when an update has been stamped and fall back to the creation pair otherwise. They key off the date rather than the operator, because the date is the field whose "unset" value is well defined. An operator can be null in data that comes off the wire.

A concrete case. Take a user deserialized with CreationDate of 10 January 2008, CreateOperator "svc", UpdateDate MinValue and UpdateOperator null. Today a caller that wants the last modification has to write the fallback itself, and a caller that sets UpdateDate to 5 January 2008 gets an update dated before the creation, with nothing in the way. Under the new members, LastModifiedDate returns 10 January and LastModifiedBy returns "svc". Stamping an update with "admin" at 5 January throws ArgumentOutOfRangeException for updateTime and leaves both update fields untouched, because the check runs before either field is assigned. Stamping at 12 January sets both fields, and LastModifiedBy becomes "admin".

Another case: LastActivityDate is 20 March. Today, assigning 18 March through the setter simply overwrites it. With the new activity method, passing 18 March returns false and the date stays 20 March. Passing 21 March returns true and moves it. Passing exactly 20 March returns false, since the comparison is less-than-or-equal.

There are edge cases. StampCreated with an empty string, which is what Thread.CurrentPrincipal.Identity.Name gives for an anonymous principal, throws. That is deliberate, because an audit stamp with no operator is the thing I am trying to prevent. The existing path of assigning CreateOperator directly still accepts it, so no caller breaks. StampUpdated on a user that was never created skips the ordering check, because there is nothing to compare against. The update is still recorded, and HasBeenCreated stays false. Re-stamping creation is allowed. It overwrites both creation fields and does not re-check existing update dates. I accept that, because re-stamping creation is a correction, not a normal flow.

The comments on the touched properties need small updates. The CreationDate comment should mention that HasBeenCreated reads the MinValue marker. The LastActivityDate getter should say that the setter assigns blindly while the activity method only moves forward. The CreateOperator comment should point at the creation stamp. The UpdateOperator comment keeps its Order warning, and I add a note that the audit helpers are deliberately not data members. The class summary gains a remarks paragraph explaining the same thing for anyone tempted to mark the new properties as DataMember later.

Tests should pin down several behaviours. Stamping creation sets both fields and flips HasBeenCreated. Null, empty operator names and MinValue are rejected with the right exception and parameter name. An update dated before creation throws and leaves UpdateDate and UpdateOperator at their prior values. LastModifiedDate and LastModifiedBy fall back to the creation pair until an update is stamped. The activity method returns false and keeps the date for earlier or equal inputs, and true for later ones. Finally, a round trip through DataContractSerializer should produce the same element sequence, FirstName through UpdateOperator, as before, with no extra elements.

The uses elsewhere keep compiling and behave as before. The translator's direct assignments, the membership provider's reads of ID, Identities, CreationDate and LastActivityDate, and the search page's use of new User() with FirstName and Email all touch only members whose signatures and bodies stay as they are. Nothing is renamed, and no default changes.

@@ -9,6 +9,11 @@
     /// <summary>
     /// This object represents the properties and methods of a User.
     /// </summary>
+    /// <remarks>
+    /// The audit trail (creation, update and activity) can be maintained through the stamping
+    /// methods, which keep each date paired with its operator. Those methods and the derived
+    /// audit properties are deliberately not data members, so the contract is unchanged.
+    /// </remarks>
     [DataContract(
         Namespace = "http://DRATERA.Security.DataContracts/2007/09", Name = "User")]
     [Serializable]
@@ -80,11 +85,21 @@
         public DateTime CreationDate
         {
             // DateTime is a value type, so an unset creation date travels as DateTime.MinValue
-            // rather than being left out.
+            // rather than being left out. HasBeenCreated reads that marker.
             get { return creationDate; }
             set { creationDate = value; }
         }
         private DateTime creationDate;
+
+        /// <summary>
+        /// Gets a value indicating whether the creation date has been stamped.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="CreationDate"/> holds a real date; otherwise, <c>false</c>.</value>
+        public bool HasBeenCreated
+        {
+            // Not a data member: it is derived from creationDate and adds nothing to the contract.
+            get { return creationDate != DateTime.MinValue; }
+        }
 
 	    #endregion
 
@@ -97,10 +112,28 @@
         [DataMember(IsRequired = true, Name = "LastActivityDate", Order = 4)]
         public DateTime LastActivityDate
         {
+            // The setter assigns whatever it is given; RecordActivity only moves the date forward.
             get { return lastActivityDate; }
             set { lastActivityDate = value; }
         }
         private DateTime lastActivityDate;
+
+        /// <summary>
+        /// Records activity by the user, keeping the most recent activity date.
+        /// </summary>
+        /// <param name="activityDate">The date and time of the activity.</param>
+        /// <returns><c>true</c> if <see cref="LastActivityDate"/> moved forward; otherwise, <c>false</c>.</returns>
+        public bool RecordActivity(DateTime activityDate)
+        {
+            // Activity reported out of order must not roll the date back.
+            if (activityDate <= lastActivityDate)
+            {
+                return false;
+            }
+
+            lastActivityDate = activityDate;
+            return true;
+        }
 
 	    #endregion
 
@@ -163,10 +196,27 @@
         public string CreateOperator
         {
             // CreateOperator is a required string. A null value is still sent, as a nil element.
+            // StampCreated sets it together with CreationDate.
             get { return createOperator; }
             set { createOperator = value; }
         }
         private string createOperator;
+
+        /// <summary>
+        /// Stamps the user as created by the given operator at the given time.
+        /// </summary>
+        /// <param name="operatorName">The name of the operator creating the user.</param>
+        /// <param name="creationTime">The date and time of creation.</param>
+        /// <exception cref="ArgumentException">The operator name is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The creation time is DateTime.MinValue.</exception>
+        public void StampCreated(string operatorName, DateTime creationTime)
+        {
+            ValidateOperatorName(operatorName);
+            ValidateStampTime(creationTime, "creationTime");
+
+            creationDate = creationTime;
+            createOperator = operatorName;
+        }
 
 	#endregion
         #region User's UpdateDate
@@ -179,10 +229,21 @@
         public DateTime UpdateDate
         {
             // UpdateDate works like CreationDate: an unset value is sent as DateTime.MinValue.
+            // HasBeenUpdated reads that marker.
             get { return updateDate; }
             set { updateDate = value; }
         }
         private DateTime updateDate;
+
+        /// <summary>
+        /// Gets a value indicating whether an update has been stamped.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="UpdateDate"/> holds a real date; otherwise, <c>false</c>.</value>
+        public bool HasBeenUpdated
+        {
+            // Not a data member: it is derived from updateDate and adds nothing to the contract.
+            get { return updateDate != DateTime.MinValue; }
+        }
 
 	#endregion
         #region User's UpdateOperator
@@ -195,13 +256,85 @@
         public string UpdateOperator
         {
             // UpdateOperator is the last element of the contract (Order 9). New members need a
-            // higher Order to keep the existing element sequence.
+            // higher Order to keep the existing element sequence. The audit helpers below are
+            // not data members, so they do not touch that sequence.
             get { return updateOperator; }
             set { updateOperator = value; }
         }
         private string updateOperator;
 
+        /// <summary>
+        /// Stamps the user as updated by the given operator at the given time.
+        /// </summary>
+        /// <param name="operatorName">The name of the operator updating the user.</param>
+        /// <param name="updateTime">The date and time of the update.</param>
+        /// <exception cref="ArgumentException">The operator name is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The update time is DateTime.MinValue, or earlier than the stamped creation date.
+        /// </exception>
+        public void StampUpdated(string operatorName, DateTime updateTime)
+        {
+            ValidateOperatorName(operatorName);
+            ValidateStampTime(updateTime, "updateTime");
+
+            // An update cannot precede the creation it follows.
+            if (HasBeenCreated && updateTime < creationDate)
+            {
+                throw new ArgumentOutOfRangeException("updateTime", "The update time cannot be earlier than the creation date.");
+            }
+
+            updateDate = updateTime;
+            updateOperator = operatorName;
+        }
+
 	#endregion
+
+        #region Audit Trail Helpers
+
+        /// <summary>
+        /// Gets the date of the most recent change to the user.
+        /// </summary>
+        /// <value>The update date once an update has been stamped; otherwise, the creation date.</value>
+        public DateTime LastModifiedDate
+        {
+            get { return HasBeenUpdated ? updateDate : creationDate; }
+        }
+
+        /// <summary>
+        /// Gets the operator behind the most recent change to the user.
+        /// </summary>
+        /// <value>The update operator once an update has been stamped; otherwise, the create operator.</value>
+        public string LastModifiedBy
+        {
+            get { return HasBeenUpdated ? updateOperator : createOperator; }
+        }
+
+        /// <summary>
+        /// Checks that an audit stamp names an operator.
+        /// </summary>
+        /// <param name="operatorName">The operator name to check.</param>
+        private static void ValidateOperatorName(string operatorName)
+        {
+            if (String.IsNullOrEmpty(operatorName))
+            {
+                throw new ArgumentException("An operator name is required to stamp the audit trail.", "operatorName");
+            }
+        }
+
+        /// <summary>
+        /// Checks that an audit stamp carries a real date, since DateTime.MinValue marks an unset date.
+        /// </summary>
+        /// <param name="stampTime">The stamp time to check.</param>
+        /// <param name="paramName">The name of the caller's parameter.</param>
+        private static void ValidateStampTime(DateTime stampTime, string paramName)
+        {
+            if (stampTime == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, "The stamp time cannot be DateTime.MinValue, which marks an unset date.");
+            }
+        }
+
+        #endregion
 
     }
 	#endregion
